When the player scrolls the town map with a quick flick, the camera stops dead the moment the finger leaves the screen. Crossing a large town therefore takes many short drags, and the map feels stiff. Let a scene make the map carry on after a flick, starting at the finger's speed and slowing to a stop. Resting the finger before letting go should not move the map. A new drag, a tap, a camera show, following an object or a lock on moving must end the motion. It should be off unless a scene turns it on, so existing scenes keep today's scrolling.

Scrolling today is purely a matter of what `Drag` does while the finger is down: it takes the ground points under the previous and the current finger position and shifts `lookAt` by their difference. When the finger leaves, `EndDrag` works out whether something was being dragged, clears `dragged` and `scrolling`, and goes on to the end event. Nothing remembers how fast the map was moving, so there is nothing to carry on with. That missing memory is the cause, and the new behaviour has to begin there.

The first question is how to measure the finger's speed. The `_delta` of the last `Drag` is tempting, but it is a screen distance for one call, with no time attached, and a single uneven frame at the end would decide the whole motion. I prefer a short trail of time and `lookAt`, kept only for the last 0.1 seconds. The speed is then the ground covered since the oldest point still in the trail, divided by the time since that point. Because it is measured in ground units, the zoom level needs no separate treatment.

The trail also settles the resting finger without a special rule. If the player drags, holds still for 0.2 seconds and lets go, every point is older than the window by the time `EndDrag` runs, the trail is empty, and no glide begins. A shorter rest leaves some points but stretches the elapsed time, so the speed comes out lower, which is what the hand did.

For the motion itself I follow the shape the show already has, a start point, an end point, a start time and a fraction `t`, rather than multiplying a velocity by some factor each frame. A per-frame factor makes the distance depend on the frame rate. With `t * (2 - t)` as the easing and an end point half of speed times `GlideTime` away, the glide leaves at exactly the finger's speed and reaches zero at the end.

Take `GlideTime` at 0.5 and a flick that brings `lookAt.x` from 10 to 11.6 in 0.08 seconds, all of it in the trail. Today the camera stays at 11.6 after release. With the glide the speed is 20 units per second, the target is 11.6 plus 20 times 0.5 over 2, which is 16.6, and halfway through its time the camera is at three quarters of the way, 15.35. With the same flick followed by a rest of 0.2 seconds, both the present and the new behaviour leave it at 11.6.

The setting defaults to 0, and `BeginGlide` returns before touching any glide state in that case. Any scene that says nothing about it keeps the map where the finger let go. I could pick a pleasant default instead, but the end position of a drag would then change everywhere, including for anything that scripts drags and looks at where the camera ends up.

Other things also move the camera, and the glide must never fight them. I know that vehicles call `Follow` and that tutorial code takes `Allow` with `Restrictions.None`, so both a follow and a lock can arrive in the middle of a glide. Rather than adding a stop to every method that could start one, I put the rule at the top of `LateUpdate`: if a show is running, something is followed or `Move` is restricted, the glide is dropped and the trail cleared. It has to come before the show is advanced, because on its last frame the show sets `showing` to false, and a check afterwards would miss it.

Clearing the trail there matters as much as clearing the flag. If a show runs while the finger is still dragging, the points recorded would include the show's own movement, and the release could fling the map at a speed the finger never had. Since the trail is emptied on each such frame, a drag and a release in the same frame leave at most points with the current time, and an elapsed time of zero starts nothing. The same check avoids a division by zero when a whole drag is played inside one frame.

The order inside `EndDrag` is deliberate. The glide begins before `onDragEnd` is raised, so if a listener answers by showing something, the show is already running at the next `LateUpdate` and wins. It is started only when `scrolling` is set, so letting go of a building never moves the camera. The event itself is still raised at the release and not when the glide comes to rest, because its listeners care about the finger.

Touching the map again should catch it. `BeginDrag` stops the glide before it looks for an object to pick up, so this holds for object drags as well as scrolls, and the trail of the previous scroll cannot leak into the next one. `Click` does the same before `preClick`, so the map stands still while whatever the tap opened appears. It still has to be checked that the input code does not also send a `Click` at the end of a scroll, since that would cancel every glide.

One remaining corner is somebody setting `GlideTime` to 0 while a glide is running. `Glide` treats that as finished, the way the show treats a `ShowTime` of zero, so the camera lands on the end point and no division by zero occurs. The glide has no notion of the edge of the town, but neither does the scroll in `Drag`, so it goes nowhere a longer drag could not.

A test should pin down the 11.6 to 16.6 example, the rest before release, and the default of 0 leaving the camera in place. It should also start a glide and interrupt it with a show, a follow, a lock on moving, a new drag and a tap, checking each time that no later frame moves the camera along the old path. Finally, a drag of a map object should end without any glide.

@@ -107,6 +107,9 @@
 	public float MaxZoom = 16f;
 	public float ShowTime = 0.5f;
 	public float ZoomTime = 0.3f;
+	// A flicked map glides on after the finger leaves it and slows to a stop in this time, in
+	// seconds; 0 leaves the map where the finger let go.
+	public float GlideTime = 0f;
 	// Size of the box taken around a map object that has no collider, for clicks.
 	public Vector3 PickSize = Vector3.one;
 	// Orthographic sizes by ZoomLevel.
@@ -133,6 +136,17 @@
 	private Vector3 draggedCell;
 	private bool scrolling;
 
+	// How far back, in seconds, a scroll is looked at for the speed of its flick; a finger that
+	// rested longer than this before leaving the map does not flick it.
+	private const float FlickWindow = 0.1f;
+
+	private bool gliding;
+	private Vector3 glideFrom;
+	private Vector3 glideTo;
+	private float glideStart;
+	// The points looked at during the scroll by their time, oldest first.
+	private readonly List<KeyValuePair<float, Vector3>> scrollTrail = new List<KeyValuePair<float, Vector3>>();
+
 	public static Camera CameraActive
 	{
 		get { return instance != null ? instance.camera : Camera.main; }
@@ -181,6 +195,12 @@
 
 	private void LateUpdate()
 	{
+		// Whatever else moves the camera, or forbids moving it, ends the glide.
+		if (showing || followed != null || (restricted & (int)Restrictions.Move) != 0)
+			StopGlide();
+		if (gliding)
+			Glide();
+
 		if (showing)
 		{
 			float t = ShowTime > 0f ? Mathf.Clamp01((Time.time - showStart) / ShowTime) : 1f;
@@ -493,6 +513,7 @@
 	// listener finds the window the tap opened.
 	public GameObject Click(Vector2 _screenPoint)
 	{
+		StopGlide();
 		if (preClick != null)
 			preClick();
 
@@ -541,6 +562,7 @@
 	{
 		dragged = null;
 		scrolling = false;
+		StopGlide();
 		Map map = Map.instance;
 		if (map.CurrenltyDragged != null && map.IsPlacing)
 			dragged = map.CurrenltyDragged.gameObject;
@@ -591,7 +613,50 @@
 		Vector3 from = ScreenPointToNavCoord(_screenPoint - _delta, camera);
 		Vector3 to = ScreenPointToNavCoord(_screenPoint, camera);
 		lookAt -= to - from;
+		TrackScroll();
 		Place();
+	}
+
+	private void TrackScroll()
+	{
+		TrimScrollTrail();
+		scrollTrail.Add(new KeyValuePair<float, Vector3>(Time.time, lookAt));
+	}
+
+	private void TrimScrollTrail()
+	{
+		float oldest = Time.time - FlickWindow;
+		scrollTrail.RemoveAll(s => s.Key < oldest);
+	}
+
+	// The glide starts at the speed of the flick and slows evenly, so it covers half the way that
+	// speed would make in GlideTime.
+	private void BeginGlide()
+	{
+		TrimScrollTrail();
+		if (GlideTime <= 0f || scrollTrail.Count == 0)
+			return;
+		float elapsed = Time.time - scrollTrail[0].Key;
+		if (elapsed <= 0f)
+			return;
+		Vector3 speed = (lookAt - scrollTrail[0].Value) / elapsed;
+		glideFrom = lookAt;
+		glideTo = lookAt + speed * (GlideTime / 2f);
+		glideStart = Time.time;
+		gliding = true;
+	}
+
+	private void Glide()
+	{
+		float t = GlideTime > 0f ? Mathf.Clamp01((Time.time - glideStart) / GlideTime) : 1f;
+		lookAt = Vector3.Lerp(glideFrom, glideTo, t * (2f - t));
+		gliding = t < 1f;
+	}
+
+	private void StopGlide()
+	{
+		gliding = false;
+		scrollTrail.Clear();
 	}
 
 	// The end is reported while the object still stands where the finger left it (a building let
@@ -601,6 +666,9 @@
 	{
 		bool wasDragging = dragged != null || scrolling;
 		bool drop = dragged != null;
+		// Before the end is reported, so that a listener that moves the camera ends the glide.
+		if (scrolling)
+			BeginGlide();
 		dragged = null;
 		scrolling = false;
 		if (wasDragging && onDragEnd != null)
